The PID segment misstates incomplete or loosely entered patient data. A blank pharmacy patient code or medical record number still goes out as an identifier with a type tag and no number, and a patient without any name goes out as bare carets. A structured patient ID or name with nothing in it still overrides the plain text value. A gender such as "male", "f" or " Male " is reported as unknown. Blank data should leave the field empty or give way to the available alternative, and gender should be recognised regardless of case or surrounding spaces. Complete records must produce the same text as today.

The two Get overloads build composite fields by gluing fixed text onto encoded values. PatientIdentifierList is always the encoded code followed by "^^^^PI", and PatientName is always the two encoded names with a caret between them and "^^^" behind. Neither expression asks whether there is anything to send, so the fixed part goes out even when the variable part is blank.

That matters because an HL7 receiver reads an empty field and a field made of separators differently. "^^^^PI" claims that there is a patient identifier of type PI and then gives no number. A receiver may store that as a real but empty identifier, or match it against other patients that have the same gap. An empty field says honestly that the value is absent.

The account number in the Guid overload has a related fault. It tests MedicalRecordNo with String.IsNullOrEmpty, so a record number made of spaces counts as present, and the pharmacy code is never consulted. When both are blank, the fallback itself produces "^^^^PI". I want one rule: a blank medical record number yields to the pharmacy code, and if that is blank too, the field stays empty.

Take a patient whose MedicalRecordNo is "  " and whose PharmacyPatientCode is "A77", assuming EncodeHL7 passes plain letters, digits and spaces through. Today PatientAccountNumber becomes "  ^^^^MR", which hides a perfectly good code. With the new rule it becomes "A77^^^^PI". If PharmacyPatientCode is an empty string as well, PatientIdentifierList and PatientAccountNumber are both empty, where today the first is "^^^^PI".

I put the rule in a small private method, BuildIdentifier, which takes the raw value and its type code. The alternative is to repeat a conditional in each initializer, as the account number already does, but then the same check stands in three places and the two overloads can drift apart. The check has to run on the raw value, before encoding, because the tag makes every finished string non-empty. In the Guid overload I compute both identifiers first, so that the choice between them is a plain length test.

Names get the same treatment through BuildName. Only when the last and first names are both blank does it return an empty string, in place of "^^^^". If just one of them is present, the layout is exactly what it is today, so "Smith" with an empty first name still gives "Smith^^^^". Dropping the unused carets there would also be legal HL7, but it would alter text for records that are not wrong, and a receiver may depend on it.

The values themselves are not trimmed. A code stored as "A77 " keeps its trailing space, because that may be how the receiver knows it, and cleaning stored identifiers is a separate decision. Blankness only decides whether a field is sent at all, not what a field with real content looks like.

ToHl7String has the same weakness on the structured side. The plain PatientName is used only when PatientNameXpn is null, because the ?? operator reacts to null and nothing else. An XpnDataType instance that has been created but never filled probably renders as an empty string or a run of carets, and either one currently beats a PatientName that holds a real name. I therefore look at the rendered text: if only carets and white space are in it, PatientName is sent.

I considered testing the individual name parts of XpnDataType instead. That would tie this segment to the component list of the composite type, and a part added there later could be forgotten here. Checking the output of ToString needs no such knowledge. One consequence is that a structured name holding only, say, a name type code still counts as filled and keeps its precedence, which I accept because the caller did set something.

PatientIdCx already gives way when its IdNumber is null or empty, but an IdNumber of spaces wins over PatientId. Moving that check to String.IsNullOrWhiteSpace brings it in line with the others. An IdNumber with any visible character behaves as before.

Gender is the other place where imperfect input is turned into a wrong statement. GetGenderType looks the value up in a case-sensitive dictionary and then checks the values with ContainsValue, which is also case-sensitive. The string "male" matches neither and falls to "U", so a known gender is sent as unknown. The same happens to "f" and to " Male ". After the change these give "M", "F" and "M" respectively, while "Male" and "F" still give "M" and "F".

For the names, a dictionary built with StringComparer.OrdinalIgnoreCase is enough. That comparer only governs keys, though, so ContainsValue would still reject "f". I upper-case the trimmed input with ToUpperInvariant before that second check and return the upper-case code, because returning the caller's own spelling would put a lower-case letter into the segment. The invariant form avoids culture-dependent casing. Anything unrecognised, such as "xyz", still falls back to "U", since guessing would be worse than saying unknown.

No signature changes. One data provider appends the ToHl7String result of the reorder overload to its message, and another fills a PidSegment itself and calls ToHl7String; both keep compiling, and they see different text only for the blank or irregular values described here. What still has to be checked is whether any receiver insists on a non-empty identifier list. Such a receiver would have been accepting a tag without a number, and rejecting that record is arguably the better outcome.

Tests should pin both directions. For the reorder overload, a blank PatientId and two blank names should give an empty PatientIdentifierList and PatientName, and a complete record should give the same strings as today. For the segment itself, an unfilled XpnDataType next to a PatientName of "Smith^Ann^^^" should send the latter, and a filled one should still win. The gender cases are worth running through the reorder overload with "male", "f", " Male ", "Not applicable", a null and an unknown word. The account number fallback needs a business patient, so it probably belongs in a test with data access available.

@@ -2,9 +2,10 @@
  * Builds the PID segment text for a patient. The segment's fields are held as strings or composite
  * objects, and ToHl7String joins them with | in a fixed order after the PID tag. The two static
  * Get overloads fill a new instance from either a business Patient looked up by GUID or a
- * ReorderData record. Both encode names and codes with HL7Util.EncodeHL7 and map gender through
- * GetGenderType. ToString returns the same text as ToHl7String, so an instance can be concatenated
- * directly into a message.
+ * ReorderData record. Both encode names and codes with HL7Util.EncodeHL7, leave identifier and name
+ * fields empty when the record has no value for them, and map gender through GetGenderType.
+ * ToString returns the same text as ToHl7String, so an instance can be concatenated directly into
+ * a message.
  */
 using GalsaNex.Pharmacy.DataInterface.Data;
 using System;
@@ -29,8 +30,8 @@
         public string AlternatePatientId { get; set; }
         public string PatientName { get; set; }
         /// <summary>
-        /// Optional structured name; when it is null, ToHl7String falls back to the preformatted
-        /// PatientName string.
+        /// Optional structured name; when it is null or renders as nothing but separators,
+        /// ToHl7String falls back to the preformatted PatientName string.
         /// </summary>
         public XpnDataType PatientNameXpn { get; set; }
         public XpnDataType MothersMaidenName { get; set; }
@@ -76,14 +77,17 @@
         public string ToHl7String()
         {
             string patientid;
-            // A CX value with an IdNumber takes precedence over the plain PatientId; a null or
-            // empty IdNumber sends the string instead.
-            if (!String.IsNullOrEmpty(PatientIdCx.IdNumber))
+            // A CX value with an IdNumber takes precedence over the plain PatientId; a null, empty
+            // or white-space IdNumber sends the string instead.
+            if (!String.IsNullOrWhiteSpace(PatientIdCx.IdNumber))
                 patientid = PatientIdCx.ToString();
             else
                 patientid = PatientId;
-            // The structured name wins whenever it is set, even if PatientName also holds text.
-            string patname = PatientNameXpn?.ToString() ?? PatientName;
+            // The structured name wins whenever it has content, even if PatientName also holds
+            // text. One that was created but never filled must not hide PatientName.
+            string patname = PatientNameXpn?.ToString();
+            if (!HasContent(patname))
+                patname = PatientName;
 
             // Null fields concatenate as empty text, and composite fields such as
             // MothersMaidenName, Race and PatientAddress contribute their own ToString output.
@@ -146,17 +150,19 @@
             // yields an empty field.
             string dob = patient.DateOfBirth?.ToString("yyyyMMdd") ?? string.Empty;
 
-            // Names are sent as Last^First^^^ with each part encoded separately before the carets
-            // are added. The account number uses the medical record number tagged MR when one
-            // exists, otherwise the pharmacy patient code tagged PI, so MedicalRecordNo "123"
-            // gives "123^^^^MR".
+            // The account number uses the medical record number tagged MR when one exists,
+            // otherwise the pharmacy patient code tagged PI, so MedicalRecordNo "123" gives
+            // "123^^^^MR". When both are blank the field stays empty.
+            string pharmacyCode = BuildIdentifier(patient.PharmacyPatientCode, "PI");
+            string medicalRecordNo = BuildIdentifier(patient.MedicalRecordNo, "MR");
+
             return new PidSegment {
                 PatientId = ProviderUtils.GetGuidHash(patient.GUID),
-                PatientIdentifierList = HL7Util.EncodeHL7(patient.PharmacyPatientCode) + "^^^^PI",
-                PatientName = HL7Util.EncodeHL7(patient.LastName) + "^" + HL7Util.EncodeHL7(patient.FirstName) + "^^^",
+                PatientIdentifierList = pharmacyCode,
+                PatientName = BuildName(patient.LastName, patient.FirstName),
                 DateTimeOfBirth = dob,
                 AdministrativeSex = GetGenderType(patient.Gender.ToString()),
-                PatientAccountNumber = (String.IsNullOrEmpty(patient.MedicalRecordNo) ? HL7Util.EncodeHL7(patient.PharmacyPatientCode) + "^^^^PI" : HL7Util.EncodeHL7(patient.MedicalRecordNo) + "^^^^MR")
+                PatientAccountNumber = medicalRecordNo.Length > 0 ? medicalRecordNo : pharmacyCode
             };
         }
         /// <summary>
@@ -171,23 +177,55 @@
             return new PidSegment
             {
                 PatientId = reorder.PatientGUID,
-                PatientIdentifierList = HL7Util.EncodeHL7(reorder.PatientId) + "^^^^PI",
-                PatientName = HL7Util.EncodeHL7(reorder.PatientLastName) + "^" + HL7Util.EncodeHL7(reorder.PatientFirstName) + "^^^",
+                PatientIdentifierList = BuildIdentifier(reorder.PatientId, "PI"),
+                PatientName = BuildName(reorder.PatientLastName, reorder.PatientFirstName),
                 DateTimeOfBirth = dob,
                 AdministrativeSex = GetGenderType(reorder.PatientGender)
             };
         }
 
         /// <summary>
-        /// Maps a gender name to its one-letter code. Lookup is case-sensitive: "Male" gives "M", a
-        /// value that is already a code such as "F" passes through, and "male", null or empty all
-        /// fall to "U".
+        /// Encodes an identifier and tags it with its type code, so "123" and "MR" give
+        /// "123^^^^MR". A blank identifier gives an empty string, never a tag without a number.
+        /// </summary>
+        static string BuildIdentifier(string id, string typeCode)
+        {
+            if (String.IsNullOrWhiteSpace(id))
+                return String.Empty;
+
+            return HL7Util.EncodeHL7(id) + "^^^^" + typeCode;
+        }
+
+        /// <summary>
+        /// Builds Last^First^^^ with each part encoded separately before the carets are added.
+        /// Gives an empty string only when both parts are blank.
+        /// </summary>
+        static string BuildName(string lastName, string firstName)
+        {
+            if (String.IsNullOrWhiteSpace(lastName) && String.IsNullOrWhiteSpace(firstName))
+                return String.Empty;
+
+            return HL7Util.EncodeHL7(lastName) + "^" + HL7Util.EncodeHL7(firstName) + "^^^";
+        }
+
+        /// <summary>
+        /// True when a rendered field holds anything besides component separators and white space.
+        /// </summary>
+        static bool HasContent(string field)
+        {
+            return !String.IsNullOrWhiteSpace(field?.Replace("^", String.Empty));
+        }
+
+        /// <summary>
+        /// Maps a gender name to its one-letter code. Case and surrounding white space are ignored:
+        /// "Male" and "male" give "M", a value that is already a code such as "F" or "f" gives
+        /// "F", and null, blank or unrecognised values fall to "U".
         /// </summary>
         static string GetGenderType(string value)
         {
             // The table is rebuilt on every call; its values double as the set of codes accepted
-            // unchanged.
-            Dictionary<string, string> translation = new Dictionary<string, string>{
+            // as input. The comparer applies to the names only, not to the codes.
+            Dictionary<string, string> translation = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase){
                 { "Female", "F" },
                 { "Male", "M" },
                 { "Other", "O" },
@@ -196,14 +234,16 @@
                 { "Not applicable", "N" },
             };
 
-            if (!String.IsNullOrEmpty(value))
+            if (!String.IsNullOrWhiteSpace(value))
             {
-                if (translation.ContainsKey(value))
-                    return translation[value];
+                string name = value.Trim();
+                if (translation.ContainsKey(name))
+                    return translation[name];
                 // Lets callers that already hold a one-letter code use the same method without a
-                // second lookup table.
-                if (translation.ContainsValue(value))
-                    return value;
+                // second lookup table. The codes are upper case, so the input is matched that way.
+                string code = name.ToUpperInvariant();
+                if (translation.ContainsValue(code))
+                    return code;
             }
 
             // Fallback for null, empty or unrecognised input.
